When a kLib distance calculator cannot be built, or a detector's settings cannot be read, the raw exception from deep inside reaches the caller with no hint of which detector or which setting is to blame. With several detectors in a layout that leaves the user guessing. Failures should arrive as an InvalidOperationException whose message says what was being done, for which detector, and why it failed, with the original exception kept as the inner one. A detector whose settings cannot be read should fail before any calculator is built for it. Successful calls must return what they do today.

The class compares a settings string with the one stored beside a calculator and asks IKLibDistanceCalculatorService for a new calculator when they differ. Both halves can fail, and neither says anything when it does. GetSettingsString reads node lists, a tolerance and two kLib flags straight off the detector, and the three creation sites call the service bare. Whatever is thrown down there travels up unchanged.

That is a poor result for this particular class, because it is the place that knows which detector is being handled. A null reference from converting a node says nothing about whether list A or list B held it, nor which of several detectors owns the list. The calculator for all detectors makes it worse: its settings string is presumably gathered from every detector in turn, so one bad detector spoils the request and stays anonymous.

There is a second awkwardness in GetCalculator. For a detector it has not met, it builds the calculator first and reads the settings string afterwards, as an argument to Add. If that read throws, the finished calculator is dropped, nothing is stored, and the next call builds it again only to fail at the same point. The branch for a known detector already reads first and builds second, so the two paths disagree.

I want to fix this where the context exists. Each read inside GetSettingsString goes through a small helper that takes the detector, a readable name for the part, and a delegate that performs the read. If the delegate throws, the helper raises an InvalidOperationException with the part, the detector and the original message, and passes the original exception along as InnerException. Repeating the cause's message in the outer text is deliberate, since an error display may show only the outermost message.

The delegate matters for the node lists. The Select over the nodes is lazy, so the conversion with ToGNodeID runs only when string.Join walks the sequence. With the whole Join inside the delegate, a node that fails halfway through is caught along with a list that fails at once. Wrapping only the access to NodeListA would miss the more likely case.

A single try block around the whole of GetSettingsString would be shorter, but it could name only the detector, not the part. Since the method reads six distinct things, knowing that it was node list B rather than the tolerance is most of the value. For creation the opposite holds: there is one service call per site, so a plain try and catch at each of the two sites left once GetCalculator builds in one place is clearer than another helper.

The detector needs a name in the message, and I do not want to assume that ICollisionDetector offers a display name. What this class can say for certain is whether it is the selection detector, by the same comparison GetSettingsString already makes, and otherwise where it stands in AllDetectors. So the text reads "the selection detector" or "detector 3 of 4", counting from one. A detector that is not in the list is described as exactly that, rather than given a false number.

Working out that description touches the detector manager while another failure is already being reported. If the manager throws at that moment, the second exception would replace the first, which is the very loss I am trying to prevent. The description therefore falls back to "an unidentified detector" on any exception. That is the one place where swallowing is right, because the failure that matters is still raised. It also runs only on the failing path, so healthy calls do not pay for the walk through the list.

Take four detectors where the third has a node in list B whose conversion throws a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present lines that bare exception comes out of GetSettingsString. Under the new lines the caller gets an InvalidOperationException reading "Could not read node list B of detector 3 of 4: Object reference not set to an instance of an object.", with the null reference as its inner exception. If the detector is new to GetCalculator, the service is not asked for anything, whereas today it builds a calculator first.

Now a healthy detector, not the selection one, whose node IDs print as 12 and 15 in list A and 20 in list B, with tolerance 5, CreateNodeByNode true and CreateInactive false. Today the settings string is "12;15205TrueFalse", and it is the same afterwards, because the parts, their order and their formatting are untouched. That matters, since the string decides whether a cached calculator is reused. A selection detector with nothing selected still contributes null for the name, which appends as nothing.

In GetCalculator I look the detector up before reading its settings. Besides allowing one shared path for new and stale entries, this keeps the behaviour for a null argument: the dictionary lookup rejects it with ArgumentNullException today and still does, instead of the null surfacing later as a misleading report about node list A. After the lookup, a match on the stored string returns the cached calculator, and everything else builds, stores and returns a new one.

A failed build must leave the cache as it was. The entry is written only after the service has returned, so a stale calculator stays paired with its old settings string and the next call tries again. The calculator for all detectors behaves the same way, because the field and its stored string are assigned only after success. I leave a null result from the service alone: it is passed on as it is today, since it may well be a legitimate answer and nothing here says otherwise.

The visible cost is the exception type. Any caller that catches a specific exception from the kLib side would now have to look at InnerException, so that should be checked among the importers of IKLibDistanceCalculatorManager. I still prefer InvalidOperationException to a new type, because nothing suggests that callers need to tell these failures apart in code; they need to be readable. The comment at the top of the file should state the rule, so that it does not have to be inferred from the catch blocks.

Tests should pin a failing node in each list, a failing tolerance and a failing flag, checking the part named, the position and the preserved inner exception. They should also check that a failed read on a new detector never reaches the service, that a failed rebuild is retried on the next call, and that a detector manager which throws during the description does not hide the first failure. One more case should confirm that two calls with unchanged settings return the same instance.

@@ -5,7 +5,9 @@
  * it with the string stored when the calculator was created, and ask the calculator service for a
  * new one when they differ. `Reset` empties both caches; it runs at construction and whenever the
  * application layout closes. The class is a shared MEF export, so every importer uses the same
- * instance and caches.
+ * instance and caches. A failure to read a detector's settings or to build a calculator is raised
+ * as an InvalidOperationException that says what failed and for which detector, with the cause as
+ * its inner exception; the caches keep what they held before the failure.
  */
 using Caliburn.Micro;
 using System;
@@ -71,7 +73,15 @@
                 // The null check covers the first call and the first call after `Reset`.
                 if (this._calculatorForAll == null || settings != this._lastCalculatorForAllSettings)
                 {
-                    this._calculatorForAll = IoC.Get<IKLibDistanceCalculatorService>().CreateDistanceCalculators(this._detectorManager.AllDetectors);
+                    try
+                    {
+                        this._calculatorForAll = IoC.Get<IKLibDistanceCalculatorService>().CreateDistanceCalculators(this._detectorManager.AllDetectors);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not build the distance calculator for all detectors: {ex.Message}", ex);
+                    }
                     this._lastCalculatorForAllSettings = settings;
                     return this._calculatorForAll;
                 }
@@ -89,25 +99,30 @@
 
         public LANDALIA.klib.kdist.BaseDistanceCalculator GetCalculator(TelveVo.Create3D.ICollisionDetector detector)
         {
-            // A detector seen for the first time gets a calculator, stored together with its
-            // current settings string.
-            if (!this._calculators.ContainsKey(detector))
-            {
-                var calc = IoC.Get<IKLibDistanceCalculatorService>().CreateDistanceCalculator(detector);
-                this._calculators.Add(detector, (calc, this.GetSettingsString(detector)));
-                return calc;
-            }
-
+            bool isCached = this._calculators.TryGetValue(detector, out var cached);
+            // Read before anything is built, so unreadable settings do not cost a calculator.
             var settingsString = this.GetSettingsString(detector);
-            // A stored string that differs from the current one marks the calculator as stale, and
-            // the entry is replaced.
-            if (this._calculators[detector].Item2 != settingsString)
-            {
-                this._calculators[detector] = (IoC.Get<IKLibDistanceCalculatorService>().CreateDistanceCalculator(detector), settingsString);
-                return this._calculators[detector].Item1;
-            }
-
-            return this._calculators[detector].Item1;        }
+            if (isCached && cached.Settings == settingsString)
+            {
+                return cached.Calculator;
+            }
+
+            // The detector is new, or its stored string differs from the current one and marks the
+            // calculator as stale. The entry is only written once the build has succeeded.
+            LANDALIA.klib.kdist.BaseDistanceCalculator calculator;
+            try
+            {
+                calculator = IoC.Get<IKLibDistanceCalculatorService>().CreateDistanceCalculator(detector);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the distance calculator for {this.DescribeDetector(detector)}: {ex.Message}", ex);
+            }
+
+            this._calculators[detector] = (calculator, settingsString);
+            return calculator;
+        }
 
         #endregion
 
@@ -116,6 +131,52 @@
         private void Application_LayoutClosing(object sender, LayoutClosingEventArgs e)
         {
             this.Reset();
+        }
+
+        /// <summary>
+        /// Names a detector for error messages, by its role or its place in `AllDetectors`.
+        /// </summary>
+        private string DescribeDetector(ICollisionDetector detector)
+        {
+            try
+            {
+                if (detector == this._detectorManager.SelectionDetector)
+                {
+                    return "the selection detector";
+                }
+
+                int count = 0;
+                int position = 0;
+                this._detectorManager.AllDetectors.ForEach(
+                    new Action<TelveVo.Create3D.ICollisionDetector>(
+                        x =>
+                        {
+                            count++;
+                            if (x == detector)
+                            {
+                                position = count;
+                            }
+                        }));
+                return position > 0 ? $"detector {position} of {count}" : "a detector that is not in the detector list";
+            }
+            catch (Exception)
+            {
+                // Another failure is already being reported and must not be hidden by this one.
+                return "an unidentified detector";
+            }
+        }
+
+        private string ReadSetting(ICollisionDetector detector, string part, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read {part} of {this.DescribeDetector(detector)}: {ex.Message}", ex);
+            }
         }
 
         private string GetSettingsString(ICollisionDetector detector)
@@ -125,21 +186,21 @@
             // selection the `?.` yields null, which `+=` appends as nothing.
             if (detector == this._detectorManager.SelectionDetector)
             {
-                settingsString += this._selectionVsWorldDetectorService.GetSelectedSimComponent()?.Name;
+                settingsString += this.ReadSetting(detector, "the selected component", () => this._selectionVsWorldDetectorService.GetSelectedSimComponent()?.Name);
             }
             else
             {
                 // The node IDs of each list are joined with ";", and the two lists are appended
                 // with no separator between them.
-                settingsString += string.Join(";", detector.NodeListA.ToSimNodeCollisionList().Select(x => x.ToGNodeID()));
-                settingsString += string.Join(";", detector.NodeListB.ToSimNodeCollisionList().Select(x => x.ToGNodeID()));
+                settingsString += this.ReadSetting(detector, "node list A", () => string.Join(";", detector.NodeListA.ToSimNodeCollisionList().Select(x => x.ToGNodeID())));
+                settingsString += this.ReadSetting(detector, "node list B", () => string.Join(";", detector.NodeListB.ToSimNodeCollisionList().Select(x => x.ToGNodeID())));
             }
 
             // Tolerance and both kLib flags are appended, so changing any of them forces a
             // rebuild.
-            settingsString += detector.Tolerance.ToString();
-            settingsString += detector.GetKLibSettings().CreateNodeByNode.ToString();
-            settingsString += detector.GetKLibSettings().CreateInactive.ToString();
+            settingsString += this.ReadSetting(detector, "the tolerance", () => detector.Tolerance.ToString());
+            settingsString += this.ReadSetting(detector, "the kLib setting CreateNodeByNode", () => detector.GetKLibSettings().CreateNodeByNode.ToString());
+            settingsString += this.ReadSetting(detector, "the kLib setting CreateInactive", () => detector.GetKLibSettings().CreateInactive.ToString());
 
             return settingsString;
         }
